The rotating text file log target states the same decisions more than once. The step from stamped name to file object is repeated, the open-write-close sequence appears separately for the header and for entries, and the constructor spells each fallback as a full if/else. A later change to naming or writing could easily reach one copy and miss the other. Each of these should be stated once. File names, defaults, header text and dropped-write behaviour must stay as they are. One difference is acceptable: writing a header no longer empties a file that another process created at that very moment.

The constructor and RotateTextFile both end up with the same expression, new FileInfo(NewFileNameRotation). The property hands back only a string, so each user has to know that the next step is to wrap it. The two must agree, because the constructor gives the target its first file name and the rotation gives it every later one. Nothing enforces that agreement today except two identical lines.

The writing side has a similar split. MakeNewCSVFileHeader opens the current file with CreateText, writes the header and disposes the writer; the entry path opens it with AppendText, writes logEntryText and disposes the writer. Apart from the open mode, these are the same few lines. If someone later wants a specific encoding or sharing mode, they have to find both, and a header in one encoding followed by entries in another would be an unpleasant result.

The constructor's repetition is of a milder kind. FolderPath, RotationPredicate and m_LogTextFormatter are each assigned in both arms of an if/else, where one arm merely passes the argument through. The default rotation rule is also buried in a lambda in the middle of that. A conditional expression for the folder and the ?? operator for the other two say the same with one assignment each, and the default rule reads better as a small named method. It must be an instance method, since it compares against c_DefaultFileSizeThreshold through the instance, just as the lambda does.

For naming, I turn the string property into a method, NextFileInfo, that returns the FileInfo itself. I could keep the property and add a second helper around it, but then the bare string would remain available and the wrapping step could be copied again. A method also suits it better than a property, because each call reads the clock and returns a new object. The text expression inside stays in the same order: folder, prefix, stamp, suffix.

For writing, one private helper that appends text to the current file serves both the header and the entries. AppendText creates a file that is missing, so it can take over the header case, which only runs when Exists is false. The alternative is a helper with a flag choosing between create and append, but that keeps two modes alive for a case where the guard has already settled the matter. The one place where the modes differ is a race: if another process creates the same file between the Exists check and the open, CreateText empties it, while AppendText adds the header after whatever is there. I consider that acceptable and arguably kinder, and it is the only difference in outcome I expect.

Inside the header method, the present code tests the formatter with is and then casts it with as. A single as followed by a null check does the same. I keep the Exists test first in the condition, so that the file state is still read for every formatter, as it is now. A target with some other formatter still gets no header, and a rotation that lands on a name already on disk still skips the header and leaves the content alone.

Take folder logs, prefix app, suffix .log and a clock at 5 March 2024, 14:07:09. Under the present lines FolderPath becomes logs\ and the name is logs\app20240305-140709.log, built by the property and wrapped by the caller. Under the new lines the conditional gives the same logs\ and NextFileInfo returns a FileInfo for the same name. If the folder is passed as logs\ instead, both versions leave it untouched, so no doubled separator appears.

For the default rule, take a file whose Length equals the threshold's TotalBytes and whose age is two hours. Both comparisons are strict, so the lambda returns false today and the named method returns false afterwards. With an age of twenty-five hours both return true. A caller who supplies a predicate still gets exactly that delegate in RotationPredicate; the existing tests pass one that counts its calls, and nothing here adds or removes a call to it.

Failure handling needs some care. The catch for UnauthorizedAccessException, filtered by m_IgnoreFilePermissionWriteErrors, sits directly after the entry write, and the helper is called from within that same try, so a refused open still reaches it. The rotation call just above probably shares that cover. The helper takes no lock of its own and relies on its callers; I state that in its comment. It takes a string, which is probably what both CSVHeader and the formatted entry are; that has to be checked against the formatter when compiling.

RotateTextFile stays protected and virtual with the same two steps, so a derived class that overrides or calls it is unaffected. A test should pin down that a fresh file with the default formatter holds the header once, followed by the entries in order, and that a second rotated file starts with its own header. It is also worth checking that a folder with and without the trailing backslash gives the same FolderPath, and that a formatter other than the CSV one yields a file with entries only.

@@ -31,11 +31,14 @@
 		protected bool m_IgnoreFilePermissionWriteErrors;
 
 		/// <summary>
-		/// Rebuilt from the clock on each read, so each rotation names its file by the time of that
+		/// Reads the clock on each call, so each rotation names its file by the time of that
 		/// rotation: for folder "logs", prefix "app" and suffix ".log" it yields logs\app, then the
-		/// yyyyMMdd-HHmmss stamp, then .log.
+		/// yyyyMMdd-HHmmss stamp, then .log. Nothing is created on disk.
 		/// </summary>
-		private string NewFileNameRotation { get { return FolderPath + FilePrefix + DateTime.Now.ToString(c_LogFileDateTimeFormat) + FileSuffix; } }
+		private FileInfo NextFileInfo()
+		{
+			return new FileInfo(FolderPath + FilePrefix + DateTime.Now.ToString(c_LogFileDateTimeFormat) + FileSuffix);
+		}
 
 		public RotatingTextFileLogTarget(string folderPath, string filePrefix, string fileSuffix=".log",  Predicate<FileInfo> rotationPredicate=null, ILogTextFormatter logTextFormatter=null, bool ignoreFilePermissionWriteErrors=true)
 		{
@@ -47,40 +50,33 @@
 
 			m_CurrentFileInfoLockObject = new Object();
 
-			if(!folderPath.EndsWith("\\"))
-				FolderPath = folderPath + "\\";
-			else
-				FolderPath = folderPath;
-
+			FolderPath = folderPath.EndsWith("\\") ? folderPath : folderPath + "\\";
 			FilePrefix = filePrefix;
 			FileSuffix = fileSuffix;
 
-			if(rotationPredicate == null)
-				RotationPredicate = x => x.Length > c_DefaultFileSizeThreshold.TotalBytes || (DateTime.Now - x.CreationTime) > TimeSpan.FromDays(1);
-			else
-				RotationPredicate = rotationPredicate;
-
-			if(logTextFormatter == null)
-				m_LogTextFormatter = new CSVLogTextFormatter();
-			else
-				m_LogTextFormatter = logTextFormatter;
+			RotationPredicate = rotationPredicate ?? IsDefaultRotationDue;
+			m_LogTextFormatter = logTextFormatter ?? new CSVLogTextFormatter();
 
 			// Only names a file; nothing is created here, so the first AddLogEntry finds it
 			// missing and rotates to a freshly stamped name that gets the header.
-			m_CurrentFileInfo = new FileInfo(NewFileNameRotation);
+			m_CurrentFileInfo = NextFileInfo();
 			m_IgnoreFilePermissionWriteErrors = ignoreFilePermissionWriteErrors;
+		}
+
+		/// <summary>
+		/// The rotation rule used when the caller supplies none: the file is over the default size
+		/// threshold or more than a day old.
+		/// </summary>
+		private bool IsDefaultRotationDue(FileInfo fileInfo)
+		{
+			return fileInfo.Length > c_DefaultFileSizeThreshold.TotalBytes || (DateTime.Now - fileInfo.CreationTime) > TimeSpan.FromDays(1);
 		}
 
 		private void MakeNewCSVFileHeader()
 		{
-			if(!m_CurrentFileInfo.Exists && m_LogTextFormatter is CSVLogTextFormatter)
-			{
-				var csvFormatter = m_LogTextFormatter as CSVLogTextFormatter;
-				using(var sw = m_CurrentFileInfo.CreateText())
-				{
-					sw.Write(csvFormatter.CSVHeader);
-				}
-			}
+			var csvFormatter = m_LogTextFormatter as CSVLogTextFormatter;
+			if(!m_CurrentFileInfo.Exists && csvFormatter != null)
+				AppendToCurrentFile(csvFormatter.CSVHeader);
 		}
 
 		public override void AddLogEntry(LogEntry logEntry)
@@ -97,10 +93,7 @@
 						RotateTextFile();
 					}
 
-					using(var sw = m_CurrentFileInfo.AppendText())
-					{
-						sw.Write(logEntryText);
-					}
+					AppendToCurrentFile(logEntryText);
 				}
 				catch(UnauthorizedAccessException) when(m_IgnoreFilePermissionWriteErrors)
 				{
@@ -111,8 +104,20 @@
 		
 		protected virtual void RotateTextFile()
 		{
-			m_CurrentFileInfo = new FileInfo(NewFileNameRotation);
+			m_CurrentFileInfo = NextFileInfo();
 			MakeNewCSVFileHeader();
+		}
+
+		/// <summary>
+		/// Writes headers and entries alike, creating the current file if it is missing. Takes no
+		/// lock itself; callers must already hold the one guarding the current file.
+		/// </summary>
+		private void AppendToCurrentFile(string text)
+		{
+			using(var sw = m_CurrentFileInfo.AppendText())
+			{
+				sw.Write(text);
+			}
 		}
 
 	}
